The presence grid disagrees with its own bounds along the edges. A point just below the minimum in x or z can be reported as occupied although it lies outside. At the far side, a strip still covered by a unit's spacing square can be reported as free, or a strip beyond the bounds as occupied, depending on how the width rounds. A squad asking whether a spot is free gets wrong answers there. Any point outside the bounds should be free, and everything inside should reflect the units, identically for current positions and for destinations.

PresenceGrid answers one question for a squad: is this point on the XZ plane free of its units? It takes the units' extent, widens it by half the squad spacing, cuts it into cells as wide as the squad radius and writes -1 into the cells the units cover. IsFree turns a point into cell indices and looks the cell up. In the middle of the grid that works. At the borders the bounds and the cells do not agree, and there are two separate causes.

The first is the cast in IsFree. The index is (int)((position.x - m_min.x) / m_step), and a C# cast to int truncates towards zero. Any point less than one cell below m_min.x therefore gets index 0, not -1. The test x < 0 never sees it, and the point is answered from the first column. The z axis has the same flaw. Only points a full cell or more below the minimum are recognised as outside.

Take units at x = 0 and x = 4, both at z = 0, with Spacing 2 and Radius 1. The bounds run from -1 to 5 in x and from -1 to 1 in z. For the point (-1.5, 0), the x index is (int)(-0.5), which is 0, and the z index is 1. That cell belongs to the unit at 0 and holds -1, so IsFree returns false for a point half a unit outside the bounds. It should return true.

The second cause is the size of the array. sizeX is (int)(0.5f + width / m_step), which rounds to the nearest whole number of cells. When the fraction is below one half, the last partial cell disappears. When it is one half or more, the last cell exists but sticks out beyond m_max, and nothing in IsFree compares a point with m_max. So the far edge is wrong in one direction or the other whenever the width is not a whole number of cells.

With units at x = 0 and x = 3.4 and the same spacing and radius, the bounds are -1 and 4.4 and the width is 5.4. The present formula gives 5 columns. The point x = 4.2, at z = 0, lies inside the spacing square of the second unit, which spans 2.4 to 4.4, yet its index is 5, which is not below the length, so it counts as free. Move the second unit to 3.6 and the width is 5.6, giving 6 columns. Now x = 4.8, beyond the bound of 4.6, lands in marked column 5 and counts as occupied.

Rounding up cures the missing strip. Mathf.CeilToInt gives 6 for 5.4, so column 5 exists; the unit at 3.4 marks columns 3 to 5, and x = 4.2 is reported as taken. For the width of 6 in the first example the result is still 6, so a width that is already a whole number of cells keeps its size. A very narrow grid gains as well: a width of 0.4 cells has no column at all today and gets one.

Rounding up alone would make the overhang more common, because the last cell then reaches past m_max for every fractional width. IsFree therefore has to compare the point with the bounds themselves before it computes an index. Anything below m_min, or at or beyond m_max, on either axis returns true at once. For the examples, x = -1.5 and x = 4.8 both become free. Each half needs the other: the size makes the inside complete, and the bounds test makes the outside empty.

I considered replacing the cast with a floor in IsFree and leaving it there. That would fix the near side, since -0.5 would become -1, but it does nothing for the far side, where the index is a legitimate cell that only partly belongs to the grid. Comparing with m_min and m_max handles both sides in the same terms, and it uses the bounds that GetMinMaxStep already hands out, so the answer and the published rectangle agree.

The upper comparison is inclusive on the outside: a point exactly at m_max counts as free. That is what happens today when the width is a whole number of cells, because x = 5 in the first example gives index 6 against a length of 6. I also keep the index tests after the bounds test. A point a hair below m_max can still round up to the length in float arithmetic, and the existing comparison with GetLength turns that into a free answer without reading past the array.

The sizing formula exists twice, once for current positions and once in BuildAtDestination, along with the extent loop and the marking loop. The only real differences are which vector is read from the unit and the red ray drawn at each destination. Correcting the size in two places would invite the two builds to drift apart, and the request is that they behave identically. So I want a single private Build that both entry points call, with a flag saying whether destinations are wanted.

A delegate that picks the vector would also work, but the ray needs to know about destinations too, so a delegate would not remove the flag. A plain bool covers both. The ray stays in the marking loop, after the radius check, so a squad with radius 0 still logs its error and draws nothing. The constructor passes false and never draws. Both entry points keep their signatures, so code that builds a grid or rebuilds it at destinations needs no adjustment.

Squad holds a grid built from itself and calls IsFree on it whenever that field is not null, so it receives the corrected answers directly. Some spots just outside the formation open up, and some spots inside the far edge close. Grid is public as well, and a debug view probably walks it. It may now have one more column or row than before, never fewer, because rounding up is at least as large as rounding to nearest. Such a view should be checked in case it assumes a size.

One side effect deserves mention. A grid created with the parameterless constructor and never built has both bounds at zero, so the new comparison treats every ordinary point as outside and returns true. Today the same call can reach Grid.GetLength on a null array and throw. Answering free for a grid that holds no units fits the rule that everything outside the bounds is free, so I am content with it and add no separate check.

A test should pin down the borders on both axes, through both ways of building. With units at 0 and 4, x = -1.5 must be free and x = -0.5 taken. With units at 0 and 3.4, x = 4.2 must be taken and x = 4.5 free; with 3.6, x = 4.8 must be free. Grid.GetLength(0) should be 6 in all three cases. Running the same coordinates once as positions and once as destinations should give equal arrays, which guards the shared routine.

@@ -23,8 +23,17 @@
 
     internal PresenceGrid(Squad squad)
     {
-        // A radius of 0 would give zero-sized cells, so construction logs and returns without
-        // building Grid.
+        Build(squad, false);
+    }
+
+    /// <summary>
+    /// Computes the bounds and marks the cells, from the destinations of the units if atDestination
+    /// is true, from their current positions otherwise.
+    /// </summary>
+    private void Build(Squad squad, bool atDestination)
+    {
+        // A radius of 0 would give zero-sized cells, so this logs and returns without building
+        // Grid.
         m_step = squad.Radius;
         if (m_step == 0)
         {
@@ -36,7 +45,7 @@
 
         foreach (Unit unit in squad.Units)
         {
-            Vector3 position = unit.Position;
+            Vector3 position = atDestination ? unit.Destination : unit.Position;
 
             if (m_min.x > position.x)
             {
@@ -61,15 +70,20 @@
         m_max.x += spacing;
         m_max.z += spacing;
 
-        // Sizes round to the nearest cell. With units at x = 0 and x = 4, Spacing 2 and Radius 1,
-        // the bounds become -1 and 5, so sizeX = (int)(0.5 + 6) = 6.
-        int sizeX = (int)(0.5f + (m_max.x - m_min.x) / m_step);
-        int sizeZ = (int)(0.5f + (m_max.z - m_min.z) / m_step);
+        // Sizes round up, so that the cells always reach the far bound. With units at x = 0 and
+        // x = 4, Spacing 2 and Radius 1, the bounds become -1 and 5, so sizeX = 6. A width of 5.4
+        // gives 6 as well, and the last cell then extends past m_max.
+        int sizeX = Mathf.CeilToInt((m_max.x - m_min.x) / m_step);
+        int sizeZ = Mathf.CeilToInt((m_max.z - m_min.z) / m_step);
         Grid = new int[sizeX, sizeZ];
 
         foreach (Unit unit in squad.Units)
         {
-            Vector3 position = unit.Position;
+            Vector3 position = atDestination ? unit.Destination : unit.Position;
+            if (atDestination)
+            {
+                Debug.DrawRay(position, Vector3.up, Color.red, 2.0f);
+            }
 
             position.x -= spacing;
             position.z -= spacing;
@@ -100,76 +114,20 @@
     /// </summary>
     public void BuildAtDestination(Squad squad)
     {
-        // Works like the constructor over unit destinations and draws a red ray at each one. On
-        // zero radius it returns without rebuilding Grid.
-        m_step = squad.Radius;
-        if (m_step == 0.0f)
-        {
-            Debug.LogError("wtf?");
-            return;
-        }
-        m_min = new Vector3(float.MaxValue, 0, float.MaxValue);
-        m_max = new Vector3(float.MinValue, 0, float.MinValue);
-
-        foreach (Unit unit in squad.Units)
-        {
-            Vector3 position = unit.Destination;
-
-            if (m_min.x > position.x)
-            {
-                m_min.x = position.x;
-            }
-            if (m_max.x < position.x)
-            {
-                m_max.x = position.x;
-            }
-            if (m_min.z > position.z)
-            {
-                m_min.z = position.z;
-            }
-            if (m_max.z < position.z)
-            {
-                m_max.z = position.z;
-            }
-        }
-        float spacing = 0.5f * squad.Spacing;
-        m_min.x -= spacing;
-        m_min.z -= spacing;
-        m_max.x += spacing;
-        m_max.z += spacing;
-
-        int sizeX = (int)(0.5f + (m_max.x - m_min.x) / m_step);
-        int sizeZ = (int)(0.5f + (m_max.z - m_min.z) / m_step);
-        Grid = new int[sizeX, sizeZ];
-        foreach (Unit unit in squad.Units)
-        {
-            Vector3 position = unit.Destination;
-            Debug.DrawRay(position, Vector3.up, Color.red, 2.0f);
-            position.x -= spacing;
-            position.z -= spacing;
-
-            int minX = System.Math.Max((int)((position.x - m_min.x) / m_step), 0);
-            int minZ = System.Math.Max((int)((position.z - m_min.z) / m_step), 0);
-
-            position.x += 2 * spacing;
-            position.z += 2 * spacing;
-            int maxX = System.Math.Min(1 + (int)((position.x - m_min.x) / m_step), sizeX);
-            int maxZ = System.Math.Min(1 + (int)((position.z - m_min.z) / m_step), sizeZ);
-
-            for (int x = minX; x < maxX; x++)
-            {
-                for (int z = minZ; z < maxZ; z++)
-                {
-                    Grid[x, z] = -1;
-                }
-            }
-        }
+        // Also draws a red ray at each destination. On zero radius Grid is not rebuilt.
+        Build(squad, true);
     }
 
     internal bool IsFree(Vector3 position)
     {
-        // Points outside the grid count as free. Inside it, only cells still 0 are free, since
-        // marked cells hold -1.
+        // Points outside the bounds count as free. They are tested before the cast, which truncates
+        // towards zero and would put a point just below m_min in cell 0. Inside the bounds, only
+        // cells still 0 are free, since marked cells hold -1.
+        if (position.x < m_min.x || position.x >= m_max.x
+            || position.z < m_min.z || position.z >= m_max.z)
+        {
+            return true;
+        }
         int x = (int)((position.x - m_min.x) / m_step);
         if (x < 0 || x >= Grid.GetLength(0))
             return true;
